The select only gets its options on the first request. When the form posts back and the page is shown again, the list has no options unless the page rebuilds and reloads them, and page code finds Data empty. The options last loaded should survive a postback, so that the select stays usable and Data can be read from the page's Load event onwards. Anything the page supplies itself must still win, and pages with view state switched off keep today's behaviour. Page code should also be able to get the display texts of the chosen entries, not only their values.

The control has two halves that behave differently across a postback. The choice travels in a hidden input, so the browser sends it back and GetValue finds it again. The options travel in dataJson, which is an ordinary field on an object that lives for one request. Page_Load calls LoadData only when IsPostBack is false, so on a postback nothing fills dataJson unless the page does so, and the markup receives null where it expects a JSON array.

Data has the same weakness. It is an auto property, so whatever the page assigned on the first request is gone on the next one. A page that only wants to change the preselection in a click handler cannot just set SelectedValue and call LoadData, because LoadData loops over Data and a null Data makes that loop throw. The page has to fetch and rebuild the whole list first, even though nothing about the list has changed.

Take two options, Red with value 1 and Blue with value 2, and a user who picks Blue. After the postback the hidden input holds ["2"] and GetCommaSeparatedValue gives "2", which is right. At the same moment dataJson is null and Data is null. With the options carried along, dataJson is again [{"text":"Red","value":"1"},{"text":"Blue","value":"2"}], Data holds the two tuples, and the choice is still "2".

The obvious small remedy is to drop the IsPostBack test and always call LoadData. That does not work here. Data would be null on the postback, so the loop would throw, and even with Data present LoadData writes SelectedValue into the hidden input. As SelectedValue is not restored either, that would replace the user's ["2"] with null before any click handler could read it. The first-request test therefore stays, and the options need a route of their own that leaves the hidden input alone.

View state is that route. It belongs to the page instance, so two browser tabs do not disturb each other as they could with session storage. I store the JSON string rather than the tuples: a string is the simplest thing for view state to hold, and it is exactly what the markup needs back. The price is that the option list travels a second time in the page and returns with each post. For very long lists that is noticeable, but such a page can switch view state off for the control and reload the options itself, as it must today. Control state would take that escape away, so I prefer view state.

Timing matters on both ends. Restoring in LoadViewState happens before any Load event, and a page's own Load handler runs before that of its child controls. Restoring in this control's Page_Load would be too late for a page that reads Data in its Load handler. Saving in SaveViewState happens after the event handlers and PreRender, so the stored string is whatever dataJson finally holds, however many times LoadData ran during the request.

Pages that already reload on postback must not notice a difference. If such a page assigns Data and calls LoadData during Load or in a click handler, it simply overwrites the restored values. The delicate case is a page that does this during Init, before view state is loaded. There the restored values would replace the fresh ones, so I fill dataJson and Data only where they are still null. The two checks are separate because a page may have assigned Data without having called LoadData yet; the select then shows the earlier options until it does.

Reading the JSON back means Json.NET has to create SlimSelectInfo objects. Its constructor takes _text and _value, names that do not match the JSON keys text and value. The settable properties would probably be filled afterwards anyway, but I do not want the round trip to rest on that. A private parameterless constructor marked with JsonConstructor makes the path explicit: create an empty object, then set both properties. Order, duplicates and null texts survive, since the list is converted item by item.

Once Data is available after a postback, the control can also answer what the user saw, not only which value was sent. Without that, every page wanting to show "Blue" has to search its own list for "2". I add GetSelectedTexts, which returns a list rather than a joined string, because a display text may well contain a comma and a joined result could not be split again. For the example it returns one entry, Blue.

Some choices in that lookup need settling. The texts follow the order of the values in the hidden input, not the order of the options. If two options share a value, the first one supplies the text. A value with no matching option is left out, and if Data is null the result is an empty list. Both readers now share one helper that parses the hidden input and turns a JSON null into an empty array. Joining an empty array gives an empty string, so GetCommaSeparatedValue still returns what it returns now for null as well as for ["a","b"].

I leave SelectedValue as it is. It would be tempting to fill it from the posted choice, but a page that replaces the options on a postback and calls LoadData without setting SelectedValue currently clears the selection. Restoring the property would silently keep an old choice that may not exist in the new list. Nothing in the generated page class is affected: it derives from this control and writes Width, neither of which changes.

Tests should run a first request followed by a postback and pin down that dataJson is the same string, that Data is populated by the time the page's Load handler runs, and that the hidden input keeps the posted ["2"]. Further cases are new options loaded during Init and in a click handler, each of which must also be what the following postback restores; view state disabled, where dataJson stays null; and the text lookup with several values, an unknown value and a JSON null.

@@ -3,6 +3,8 @@
  * postback. LoadData turns Data into a JSON array of text and value objects in dataJson for the
  * markup, and writes SelectedValue as JSON into the hidden field. GetValue and
  * GetCommaSeparatedValue read whatever JSON that hidden field holds when the form posts back.
+ * The options themselves travel in view state, so after a postback the select shows the same
+ * list again, and GetSelectedTexts can look up the texts that belong to the chosen values.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,10 +20,17 @@
 {
     public class OcSlimSelect : System.Web.UI.UserControl
     {
+        // View state key of the options JSON.
+        private const string OptionsKey = "OptionsJson";
+
         protected HtmlInputHidden selectedValue;
 
         protected HtmlSelect selectElement;
 
+        /// <summary>
+        /// The options as pairs of text and value. On a postback this holds the options that were
+        /// last loaded, unless the page has set its own or view state is switched off.
+        /// </summary>
         public List<Tuple<string, string>> Data { get; set; }
 
         public int Width { get; set; } = 400;
@@ -45,8 +54,9 @@
         {
             if (!(this.Page.IsPostBack))
             {
-                // Options load only on the first request; Data must be set by then, and a null
-                // Data makes the loop throw.
+                // Options load here only on the first request; Data must be set by then, and a
+                // null Data makes the loop throw. On a postback LoadViewState has already
+                // restored them, and the hidden field keeps the posted choice.
                 LoadData();
             }
         }
@@ -65,6 +75,45 @@
             selectedValue.Value = JsonConvert.SerializeObject(SelectedValue);
         }
 
+        /// <summary>
+        /// Brings back the options last loaded. This runs before any Load event, so page code
+        /// can already use Data there.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            var savedJson = (string)ViewState[OptionsKey];
+            if (savedJson == null)
+            {
+                return;
+            }
+
+            // Whatever the page has set itself during Init wins over the saved options.
+            if (dataJson == null)
+            {
+                dataJson = savedJson;
+            }
+            if (Data == null)
+            {
+                Data = ReadOptions(savedJson);
+            }
+        }
+
+        protected override object SaveViewState()
+        {
+            // Stored only now, so that the last LoadData call of the request counts.
+            ViewState[OptionsKey] = dataJson;
+            return base.SaveViewState();
+        }
+
+        private static List<Tuple<string, string>> ReadOptions(string json)
+        {
+            return JsonConvert.DeserializeObject<List<SlimSelectInfo>>(json)
+                .Select(info => Tuple.Create(info.text, info.value))
+                .ToList();
+        }
+
         public string GetValue()
         {
             return selectedValue.Value;
@@ -72,9 +121,36 @@
 
         public string GetCommaSeparatedValue()
         {
-            var value = JsonConvert.DeserializeObject<string[]>(GetValue());
             // For example, ["a","b"] gives "a,b", and a JSON null gives an empty string.
-            return value == null ? string.Empty : String.Join(",", value);
+            return String.Join(",", ReadSelectedValues());
+        }
+
+        /// <summary>
+        /// The texts of the chosen options, in the order of the chosen values. A value without
+        /// a matching option is left out.
+        /// </summary>
+        public List<string> GetSelectedTexts()
+        {
+            var texts = new List<string>();
+            if (Data == null)
+            {
+                return texts;
+            }
+
+            foreach (var value in ReadSelectedValues())
+            {
+                var option = Data.FirstOrDefault(element => element.Item2 == value);
+                if (option != null)
+                {
+                    texts.Add(option.Item1);
+                }
+            }
+            return texts;
+        }
+
+        private string[] ReadSelectedValues()
+        {
+            return JsonConvert.DeserializeObject<string[]>(GetValue()) ?? new string[0];
         }
 
 
@@ -99,6 +175,12 @@
     /// </summary>
     class SlimSelectInfo
     {
+        // Used when the options are read back from JSON; the properties are set afterwards.
+        [JsonConstructor]
+        private SlimSelectInfo()
+        {
+        }
+
         public SlimSelectInfo(string _text, string _value)
         {
             this.text = _text;
